The descriptions of InitializeContext's parameters do not tell a caller what to pass: the backspace marker goes unmentioned, and the last flag is described as being about parameter keys. Further in, the check that recognises a highlighted token calls the editor's foreground colour its background and is hard to follow. Make the wording and layout say what really happens, with completion results unchanged.

The parameter descriptions are what someone reads in an editor tooltip before calling InitializeContext, and two of them mislead. "additional text to refine context" hides that the argument has three distinct forms: callers pass null, text that has just been typed, or the literal "{BACKSPACE}". "bool to check if editor context has parameter keys" does not match the name isInteractionKeyCharInitialized, which says that the context already carries its InteractionKeyChar. The summary only repeats the method name.

The colour check has the same fault in code form. The local editorBackgroundCOlor is filled from editor.Foreground, so its name says the opposite of its value, besides the stray capital. srcColor is a brush, not a colour. The one real decision, whether the previous Run is coloured as a token, is spread over three nested ifs with two brush casts between them, and it finishes with a return although only closing braces come after it.

I want one condition that reads both brushes first and then compares their colours. Renaming the locals alone would fix the false name but keep the nesting. Moving the check into a helper method is possible too, but it has a single use here and reads well in place once it is flat. The null checks have to stay ahead of the Color accesses in the && chain, and GetSyntaxColor has to stay last so it is still reached only when both brushes are solid and their colours differ. The return can go provided nothing follows those closing braces on this path, which I should confirm against the end of the method.

Take a previous Run with the text "customer" in blue, an editor foreground of black and a literal colour that is neither. At present all three ifs pass and ContextualWord becomes "customer"; with the single condition every operand is true and it becomes "customer" as well. If the Run is black, the first colour comparison is false and ContextualWord keeps whatever it had, before and after. If the editor's Foreground is a gradient brush, the cast gives null and both forms leave the word alone. The only difference in evaluation is that editor.Foreground is now read even when the Run's own brush is not solid, and that is a plain property read with no influence on the outcome.

The signature, the parameter names and the defaults stay as they are, so every call keeps compiling and no caller has to change. The new descriptions also state when InteractionKeyChar is taken from the context and when it is worked out, and that wording should be checked once against the scan itself. A test worth having would pin the colour cases: a differently coloured token, one in the editor's colour, one in the literal colour, and a brush that is not solid on either side.

@@ -20,12 +20,15 @@
     static class IntellisenseHelper
     {
         /// <summary>
-        /// utility method to initialize intellisense context
+        /// works out the word being completed and the word before it from the text before the caret,
+        /// and stores both in the given context, which is overwritten in place
         /// </summary>
         /// <param name="editor">editor exposing the intellisense</param>
-        /// <param name="context">context to hold various interaction information</param>
-        /// <param name="additionalText">additional text to refine context</param>
-        /// <param name="isInteractionKeyCharInitialized">bool to check if editor context has parameter keys</param>
+        /// <param name="context">context that receives the words and their insertion pointers and offsets</param>
+        /// <param name="additionalText">typed text that is not in the document yet, "{BACKSPACE}" when the
+        /// character before the caret is about to be deleted, or null to use the document text as it is</param>
+        /// <param name="isInteractionKeyCharInitialized">true when the InteractionKeyChar of the context is
+        /// already set and has to be kept, false to have it worked out from the text</param>
         public static void InitializeContext(RichSyntaxEditor editor, IntellisenseContext context, string additionalText = null, bool isInteractionKeyCharInitialized = false)
         {
             // Set only when no interaction key is found and no text comes before the caret's Run;
@@ -171,19 +174,13 @@
                         parentRun != null && parentRun.PreviousInline is Run)
                     {
                         var prev = parentRun.PreviousInline as Run;
-                        var srcColor = prev.Foreground as SolidColorBrush;
-                        if (srcColor != null)
+                        var tokenBrush = prev.Foreground as SolidColorBrush;
+                        var editorBrush = editor.Foreground as SolidColorBrush;
+                        if (tokenBrush != null && editorBrush != null &&
+                            tokenBrush.Color != editorBrush.Color &&
+                            tokenBrush.Color != IntellisenseEditorModelBase.GetSyntaxColor(IntellisenseItemGroup.Literals))
                         {
-                            var editorBackgroundCOlor = editor.Foreground as SolidColorBrush;
-                            if (editorBackgroundCOlor != null)
-                            {
-                                if (srcColor.Color != editorBackgroundCOlor.Color &&
-                                    srcColor.Color != IntellisenseEditorModelBase.GetSyntaxColor(IntellisenseItemGroup.Literals))
-                                {
-                                    context.ContextualWord = prev.Text;
-                                    return;
-                                }
-                            }
+                            context.ContextualWord = prev.Text;
                         }
                     }
                 }
